In the example host, most sample objects are set up in the same four steps. The object is made under a name, its fields are set, and then it is registered for display under that same name, with the name typed twice.

The registration sits at the end of each loop body, apart from the creation. The crafting-station loop is harder to follow than it should be: it picks its range circle with a conditional expression and then tests it again through Unity's implicit bool conversion.

Each object should be created and registered in one step. The printed output must stay exactly as it is.

Today the rock, station, piece and tame loops each call `Make<T>(name)`, set a few fields, and end with `Show(obj, name, values)`. The loop variable `name` goes to both calls, and `Show` always comes last, after the setup. Only the lambda differs between these loops. The shared create-then-register step is written out four times, and a reader has to check each time that the label matches the object's name.

What makes the pattern safe to fold is already stated in the file's header comment. Each shown entry is a closure that reads the object's fields when it is called. `Show` only stores a closure over the object and evaluates nothing, so registering right after creation and setting the fields afterwards gives the same text. The `before` array is built with `ToArray` only after every loop has run, so no closure runs while the loops are still setting fields.

I'll add one small local helper, `MakeShown<T>(name, values)`. It makes the component with `Make<T>(name)`, hands it to `Show` under the same name, and returns it so the loop can go on setting fields. `Show` itself stays as it is, because four callers can't use the helper. The sting loop labels its entries `Deathsquito_sting ({type})`, which differs from the object's name. The recipe loop, `SE_Rested` and `Player` build their objects with object initializers rather than through `Make`.

I considered having `Show` return its argument and chaining `Show(Make<T>(name), name, ...)` everywhere. That keeps the doubled name, though, and the doubled name is the actual redundancy. A helper taking a setup `Action<T>` would also work. But it would push the field assignments into lambdas and make the station case harder, since the circle has to be created from `station.gameObject`.

The station loop needs the most care. Its display lambda captures `circle`, so `circle` must be declared before the lambda is written. I'll declare `CircleProjector circle = null;` first and pass the lambda to `MakeShown`. Inside the loop, an `if (name == "piece_workbench")` block then both creates the circle under the station and sets its radius to 20. That replaces the ternary assignment followed by the `if (circle)` test. The lambda still uses `circle ? ... : ""`, so the comment about Object's implicit bool being false for the cauldron's null moves next to it. The comment that only the workbench draws a circle gets a clause explaining that the closure reads `circle` only when the list is evaluated, after the workbench has set it. Because `circle` is declared inside the loop body, each iteration captures its own variable, so the cauldron's closure still sees null.

Order has to be preserved in two ways. The shown list must keep its entries in the same order, since the printed lines pair `before[i]` with `shown[i]` by index. Each of these loops still registers exactly one entry per iteration at the same point in the sequence, so the indices line up as before. The order of GameObject creation also stays the same: the station is made before its child circle, and every object is still made before the plug-in and ObjectDB components are added.

Two examples check the output. For `rock4` the closure still reads `m_dropItems` lazily. Before the plug-in loads it prints `drops 1-1, chance 0.5`, just as it does now, because the DropTable is assigned right after `MakeShown` returns and well before `before` is taken. For `piece_workbench`, the present code makes the circle in the ternary and sets its radius to 20, giving `build 20, discover 4, circle 20`. The new code makes the circle in the `if` block with the same radius and prints the same text. For `piece_cauldron` the circle stays null in both versions, so the suffix is empty and the line reads `build 20, discover 4`.

A check would compare the program's full stdout from before and after the change. Every line, and the order of the lines, should be identical. The lines to watch most closely are the workbench's circle suffix and the cauldron line without one, since that loop's control flow changes the most. The pieces loop keeps its `amounts` logic and comment untouched, so the `stone_arch` line should still show both requirements.

@@ -14,6 +14,13 @@
 List<(string name, Func<string> values)> shown = new();
 T Make<T>(string name, GameObject parent = null) where T : Component, new() => new GameObject(name, parent).AddComponent<T>();
 void Show<T>(T obj, string name, Func<T, string> values) => shown.Add((name, () => values(obj)));
+// Makes a component and shows it under its own name. The closure reads the object only when the
+// list is evaluated, so the caller can still set its fields after this returns.
+T MakeShown<T>(string name, Func<T, string> values) where T : Component, new() {
+    T obj = Make<T>(name);
+    Show(obj, name, values);
+    return obj;
+}
 
 // The two stings differ only in item type: OneHandedWeapon passes ItemData.IsWeapon and Material
 // fails it.
@@ -24,37 +31,35 @@
     Show(item, $"Deathsquito_sting ({type})", i => $"pierce {i.m_itemData.m_shared.m_damages.m_pierce}");
 }
 foreach (string name in new[] { "mudpile_old", "rock4" }) {
-    MineRock rock = Make<MineRock>(name);
+    MineRock rock = MakeShown<MineRock>(name, r => $"drops {r.m_dropItems.m_dropMin}-{r.m_dropItems.m_dropMax}, chance {r.m_dropItems.m_dropChance}");
     rock.m_dropItems = new DropTable { m_dropMin = 1, m_dropMax = 1, m_dropChance = 0.5f };
-    Show(rock, name, r => $"drops {r.m_dropItems.m_dropMin}-{r.m_dropItems.m_dropMax}, chance {r.m_dropItems.m_dropChance}");
 }
 foreach (string name in new[] { "piece_workbench", "piece_cauldron" }) {
-    CraftingStation station = Make<CraftingStation>(name);
+    // only the workbench draws its range circle; the closure reads circle only when the list is
+    // evaluated, by which time the workbench has set it
+    CircleProjector circle = null;
+    // Uses Object's implicit bool conversion, which is false for the cauldron's null.
+    CraftingStation station = MakeShown<CraftingStation>(name, s => $"build {s.m_rangeBuild}, discover {s.m_discoverRange}" + (circle ? $", circle {circle.m_radius}" : ""));
     station.m_rangeBuild = 20;
     station.m_discoverRange = 4;
-    // only the workbench draws its range circle
-    CircleProjector circle = name == "piece_workbench" ? Make<CircleProjector>("circle", station.gameObject) : null;
-    // Uses Object's implicit bool conversion, which is false for the cauldron's null.
-    if (circle) {
+    if (name == "piece_workbench") {
+        circle = Make<CircleProjector>("circle", station.gameObject);
         circle.m_radius = 20;
     }
-    Show(station, name, s => $"build {s.m_rangeBuild}, discover {s.m_discoverRange}" + (circle ? $", circle {circle.m_radius}" : ""));
 }
 // stone is each piece's first requirement; the arch also needs wood
 foreach ((string name, int stone) in new[] { ("stone_wall_4x2", 6), ("stone_wall_2x1", 6), ("stone_wall_1x1", 3),
         ("stone_floor_2x2", 6), ("stone_arch", 4), ("stone_pillar", 5), ("stone_stair", 8), ("wood_wall", 2) }) {
-    Piece piece = Make<Piece>(name);
+    Piece piece = MakeShown<Piece>(name, p => "costs " + string.Join(", ", p.m_resources.Select(r => r.m_amount)));
     int[] amounts = name == "stone_arch" ? new[] { stone, 2 } : new[] { stone };
     piece.m_resources = amounts.Select(a => new Piece.Requirement { m_amount = a }).ToArray();
-    Show(piece, name, p => "costs " + string.Join(", ", p.m_resources.Select(r => r.m_amount)));
 }
 foreach ((string name, int amount) in new[] { ("Bronze", 1), ("Bronze5", 5) }) {
     Show(new Recipe { name = name, m_amount = amount }, name, r => $"output {r.m_amount}");
 }
 foreach (string name in new[] { "Boar", "Wolf", "Lox" }) {
-    Tameable tame = Make<Tameable>(name);
+    Tameable tame = MakeShown<Tameable>(name, t => $"taming {t.m_tamingTime} s");
     tame.m_tamingTime = 1800;
-    Show(tame, name, t => $"taming {t.m_tamingTime} s");
 }
 SE_Rested rested = new SE_Rested { m_comfortLevel = 3, m_TTLPerComfortLevel = 60 };
 Show(rested, "SE_Rested (comfort 3)", r => $"{r.m_TTLPerComfortLevel} s per level, ttl {r.m_ttl} s");
